The sweep's step timing can't be adjusted. The generated Sigma300 script always gives MODTIMER the same MOD value, 0x2EE, so anyone wanting a slower or faster sweep has to alter the script text by hand after every read. Please make that value a per-instance setting, exposed as an integer property called ModTimerPeriod. Instances that never touch it must produce exactly the script they produce today. A new value should show up the next time the script is read, and values below 1 should be refused with an ArgumentOutOfRangeException when they are set.

The Code property writes the MODTIMER component as one literal string, with INCREMENT=1, UPDATE_PULSE=0, RESET_VALUE=0 and MOD=0x2EE. Nothing an instance holds can reach that text. The class comment says as much: the class is sealed and keeps no fields of its own. Two instances meant to sweep at different rates therefore get the same timer, and since the class is sealed, deriving from it to change that is not possible either.

MOD is the right number to open up. The component type is Sigma300s3v1_Mod_timer, it counts with an increment of 1, and its reset value is 0, so MOD probably decides how many ticks pass before the sweep takes its next step. I infer that from the parameter names, not from any definition of the component, so the direction of the effect still has to be checked on the target. The neighbouring lines hold other numbers, such as SHIFT_LEN=6 on ADD3 or ADDR_RANGE=0x261 on PNTADDR2, but those look tied to table layout and scaling. Changing one of them alone could well break the sine lookup, so they stay literal.

I express the setting in the timer's own unit, not in milliseconds or hertz. A time-based property would need a tick rate, and the MODTIMER line carries none. Guessing one would put a hidden assumption into a public member. A plain integer called ModTimerPeriod maps directly onto the MOD field, and someone comparing the property with the script can see the relation at once.

The default has to reproduce the present text to the character. The private constant DefaultModTimerPeriod is 0x2EE, which is 750 in decimal, and the format item {0:X} prints it in upper-case hexadecimal without padding. So where the present line gives MOD=0x2EE, the new line gives MOD=0x2EE as well, with the same spacing, the same closing parenthesis and the same @600004 placement. Plain decimal output would probably also be accepted, given that INCREMENT is written as 1 here, but it would alter the script for every existing instance for no benefit.

With another value the two versions part ways. Take an instance that wants a period of 1500. Today it has nowhere to put that number and the script says MOD=0x2EE regardless. With the property set to 1500 the line reads MOD=0x5DC. Setting it to 10 gives MOD=0xA. Nothing else on that line moves, because only the one format item is substituted and the literal contains no other braces that string.Format could misread.

Values below 1 need an answer. A period of 0 leaves no tick to count, and the line keeps both UPDATE_PULSE and RESET_VALUE at 0, so MOD has to lie above 0 to contain either of them. A negative integer is worse: formatted with X, -1 turns into FFFFFFFF, which looks like a legitimate huge value. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when the script is compiled. The check comes before the assignment, so a refused value leaves the previous period in place.

I set no upper bound. There is probably one in the component itself, but the width of its counter does not appear on the line, and any limit I picked would be invented. The property's comment says that a larger value is passed on unchecked, which leaves the judgement to the tool that reads the script. If the real width turns out to be documented, adding a ceiling later is a small step.

For storage I use a field initialiser and leave the parameterless constructor's body empty. In C# a field initialiser runs before the base constructor, so even if the base class happened to read the script while it is being constructed, it would find 0x2EE and not 0. Keeping that constructor as the only one also matters because plugins are probably created by reflection. Whether the host shows or saves a new public property is something I still have to check; if it does not, instances simply fall back to the default.

Several comments stop being true and have to follow. The header calls the add commands a fixed series and the remaining members constant metadata, the class summary denies having fields, the note on rebuilding promises equal strings from any two reads, the note above the components calls the list constant, and the constructor's summary says the class holds no state. Each of them should now say that the timer period is the one thing that varies.

A test should read the script through an ISigma300Algorithm reference, since Code is an explicit implementation. It should pin the full MODTIMER line for an untouched instance, then set 1500 on the same instance and expect MOD=0x5DC on the next read with every other line equal. It should also confirm that 1 is accepted, that 0 and -1 throw, and that the period is unchanged after a refused value. A second instance left alone should still give 0x2EE, which shows that the setting is not shared.

@@ -3,10 +3,11 @@
  * and implementing ISigma300Algorithm. Most of its work is in the Code property, which writes a
  * text script line by line. The script opens with a set_parameter line for the instance Uid and
  * one zero-valued set_parameter line per pin. It continues with a fixed series of add commands
- * that place components at addresses, then an assign line that wires the first output pin, and
- * ends with a stage command. While walking PinDefinitions, the pins are sorted into input and
- * output name lists, but only the output list reaches the script. The other members return
- * constant metadata.
+ * that place components at addresses, in which only the MOD value of MODTIMER can be changed,
+ * through ModTimerPeriod. Then come an assign line that wires the first output pin and a final
+ * stage command. While walking PinDefinitions, the pins are sorted into input and output name
+ * lists, but only the output list reaches the script. The remaining members return constant
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 namespace DortaTor.Plugins.Algorithms.Sources.Sigma300.Sample
 {
     /// <summary>
-    /// The class is sealed and keeps no fields of its own, so every member is computed when it is
-    /// read.
+    /// The class is sealed. The only state it keeps of its own is the period of the sweep timer;
+    /// every other member is computed when it is read.
     /// </summary>
     public sealed class Sigma300SweepLookUpSine : SweepLookUpSine, ISigma300Algorithm
     {
+        #region Fields
+
+        // MOD value of MODTIMER for an instance whose period was never set.
+        private const int DefaultModTimerPeriod = 0x2EE;
+
+        // MODTIMER has UPDATE_PULSE and RESET_VALUE at 0, so MOD has to lie above 0.
+        private const int MinModTimerPeriod = 1;
+
+        private int modTimerPeriod = DefaultModTimerPeriod;
+
+        #endregion
+
         #region ISigma300Algorithm Members
 
         public override EProcessingType ProcessingType
@@ -47,7 +60,7 @@
             get
             {
                 // The whole script is rebuilt on every read of the property, so two reads give
-                // equal but separate strings.
+                // separate strings, which are equal as long as ModTimerPeriod stays the same.
                 StringBuilder sb = new StringBuilder();
 
                 //Insert the needed string definitions, together with the needed parameters
@@ -74,7 +87,8 @@
                     }
                 }
 
-                // From here on, the component list is constant and does not depend on the pins;
+                // From here on, the component list does not depend on the pins, and the MOD value
+                // of MODTIMER is the only setting in it that can vary between instances;
                 // Uid appears only in this comment line. Each add line gives a component type, an
                 // instance label, optional settings in parentheses and a placement after the @.
                 sb.AppendLine(string.Format("/* Step 5: Create instances for {0} */", Uid));
@@ -110,7 +124,7 @@
                 sb.AppendLine("add /C Sigma300s3v1_Add_Shf_Sat ADD5 (ADD_SAT_EN=no SHIFT_DIR=right SHIFT_LEN=16 SHIFT_SAT_EN=no) @0537;");
                 sb.AppendLine("add /C Sigma300s3v1_Add_Shf_Sat ADD3 (ADD_SAT_EN=no SHIFT_DIR=right SHIFT_LEN=6 SHIFT_SAT_EN=no) @0436;");
                 sb.AppendLine("add /C Sigma300s3v1_Multiply_floats  M1 (FORMAT_U24=flt FORMAT_U16=flt MULT_SAT_EN=no CFG=0) @1536;");
-                sb.AppendLine("add /C Sigma300s3v1_Mod_timer MODTIMER (INCREMENT=1 UPDATE_PULSE=0 RESET_VALUE=0 MOD=0x2EE) @600004;");
+                sb.AppendLine(string.Format("add /C Sigma300s3v1_Mod_timer MODTIMER (INCREMENT=1 UPDATE_PULSE=0 RESET_VALUE=0 MOD=0x{0:X}) @600004;", modTimerPeriod));
                 sb.AppendLine("add /C Sigma300s3v1_Pointer_Add_Wrap PNTADDR2 (OFFSET=0x0 INTERPOL=no BANK=0x0 ADDR_RANGE=0x261 SHIFT_DIR=left SHIFT_LEN=6 ADD_WRAP=yes) @1534;");
                 sb.AppendLine("add /C Sigma300s3v1_Switch_stereo  SWITCH_1  (CHANNEL=mono) @500534;");
                 sb.AppendLine("add /C SRInt1 SRInt3(SR_SEL=0) @500547;");
@@ -145,10 +159,33 @@
         }
         #endregion
 
+        #region Sweep Timing
+
+        /// <summary>
+        /// Gets or sets the MOD value that the script gives to MODTIMER. It starts at 0x2EE, and a
+        /// new value shows up the next time the script is read. Large values are passed on
+        /// unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int ModTimerPeriod
+        {
+            get { return modTimerPeriod; }
+            set
+            {
+                if (value < MinModTimerPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ModTimerPeriod must be at least {0}.", MinModTimerPeriod));
+                }
+                modTimerPeriod = value;
+            }
+        }
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// The constructor sets nothing, because this class holds no state of its own.
+        /// The constructor sets nothing itself; the timer period starts from its field default.
         /// </summary>
         public Sigma300SweepLookUpSine()
         {
